When several identical items drop at once, the main text area gets the same "Dropped item ..." line once per item, so three equal gems produce three indistinguishable lines. That repetition can crowd out the one line the player cares about. Equal drops that arrive together should be announced as one line ending in the amount, such as " x3", placed where the first of them would have appeared. A drop that occurs only once must read exactly as it does today. Lines with different names or colors stay separate, and the gem sound keeps playing for every gem.

The enter message carries a list, `ItemsStatus`, and the loop over it handles each dropped item on its own. When the dropping entity is still tracked and is a monster, the loop immediately broadcasts `SHOW_MAINLB_TEXT` for a gem, for a set item or for an item with excellent options. Nothing in the loop remembers what it has already announced, so equal items in the same list each produce their own identical line. That is the whole cause: the decision to speak is made per item, while the player perceives the drop as a whole.

Take one message with three gems whose `itemConfig.Name` is Ruby, all dropped by a monster in view. Under the present lines the event fires three times with the same string, "Dropped item", the color tag around Ruby, and the closing tag. With the new lines it fires once, with that same string followed by " x3". If the list is Ruby, a set helm, Ruby, today gives three lines in that order; afterwards there are two, Ruby with " x2" first and the helm second, unchanged.

The amount is only known once the whole list has been walked, so the broadcast has to move behind the loop. Inside the loop the three branches hand over the finished text instead of sending it, and one call after the loop sends what was gathered. I considered counting ahead in a separate pass, but that would repeat the gem, set and excellent decisions in a second place, and the two would have to be kept in step.

I use the complete text, color tag included, as the key for counting. Counting by `item.Index` is the obvious alternative, but the same index can probably arrive once as a set item and once with excellent options only, and those are shown in different colors. Merging them would put the wrong color on one of them. With the text as the key, two drops are combined exactly when the player could not have told their lines apart anyway, which is the property I want.

Order matters too, since a player reads these lines from top to bottom. A dictionary in .NET does not promise to enumerate in insertion order, so I keep a list of distinct texts beside the counts. A text enters the list on its first occurrence only, and later occurrences just raise its count. The final loop walks the list and looks each count up, so the lines come out in the order in which the drops first appear.

The list and the dictionary are locals of `Run`, not fields of the handler. `Run` waits for monsters to load, and I assume one handler instance can serve another enter message during that wait. State on the instance would then have to be cleared at the right moment and could mix drops from two messages. Locals avoid the question entirely: each message counts only its own items. The consequence is that equal drops arriving in two separate messages still give two lines, and I think that is right, because they are separate events.

A single drop must not change at all, so the suffix is added only when the count is above 1. A lone Ruby gives the same string as before, without " x1". The suffix goes after the closing color tag, which means it takes the normal text color and the tag itself stays well formed. Drops that are silent today, meaning plain items, stay silent, since only the three branches that already spoke hand over a text.

The gem sound stays where it is, inside the match against `EItemId`, and still plays once for each gem. It would be possible to play it once per distinct text, but the sound is a separate matter from readability of the lines, and I prefer not to alter what the player hears. The `isGem` flag and the `break` also keep their meaning, so a gem never falls through to the set or excellent branch.

There is one cost to moving the broadcast. If handling one item throws partway through the list, the texts gathered before it are not shown, whereas today the earlier ones would already be out. An exception there would also stop the rest of `Run`, including the NPCs that follow, so the lost lines are the smaller part of that problem. I accept this and do not wrap the loop. In the normal case the delay is only the remainder of the loop.

A test should feed one message with two equal gems and a set item between them, and check for exactly two events, in first-seen order, with " x2" on the gem only. It should also check that a single excellent item yields the unchanged text, and that the same name in the set color and in the excellent color yields two lines when those colors differ. An empty `ItemsStatus` should send nothing. The comment about when sound and text run needs adjusting as well, because the text is now collected at that point and shown later.

@@ -288,6 +288,10 @@
                     roleEntity.GetComponent<RoleWarAllianceComponent>().LoadAndShowWarAllianceInfo(item.AllianceId);
                 }
             }
+            // Drop texts are collected while the items are created and shown after the loop, so
+            // equal drops in this message share one line with their amount.
+            List<string> dropTexts = new List<string>();
+            Dictionary<string, int> dropCounts = new Dictionary<string, int>();
             foreach (var item in message.ItemsStatus)
             {
                 // The dropped item is always created at its scene position and direction;
@@ -296,8 +300,8 @@
 
                 //处理播放音效
                UnitEntity DiscardedEntity = UnitEntityComponent.Instance.Get(item.DiscardedEntityUUID);
-                // Sound and text run only while the dropping entity is still in view, and only
-                // monster drops produce any output.
+                // Sound is played and text collected only while the dropping entity is still in
+                // view, and only monster drops produce any output.
                 if (!Equals(DiscardedEntity,null))
                 {
                     var itemConfig = ConfigComponent.Instance.GetItem<Config_Equipment>(item.Index);
@@ -318,8 +322,8 @@
                             if((int)canArry.GetValue(i) == item.Index)
                             {
                                 AudioOptionComponent.Instance.PlaySkill("Gem_Drop", 1f);
-                                Game.EventManager.BroadCastEvent<string>("SHOW_MAINLB_TEXT", ("Dropped item <color=" + CommonDateExtend.GetHexText(GlobalDataManager.ItemNameColor) + ">"
-                                    + itemConfig.Name + "</color>"));
+                                CollectDropText(dropTexts, dropCounts, "Dropped item <color=" + CommonDateExtend.GetHexText(GlobalDataManager.ItemNameColor) + ">"
+                                    + itemConfig.Name + "</color>");
                                 isGem = true;
                                 break;
                             }
@@ -330,18 +334,20 @@
                         // with both uses the set color, and a plain drop shows no text.
                         if (item.HasSet)
                         {
-                            Game.EventManager.BroadCastEvent<string>("SHOW_MAINLB_TEXT",("Dropped item <color=" + CommonDateExtend.GetHexText(GlobalDataManager.ItemSetNameColor) + ">"
-                                + itemConfig.Name + "</color>"));
+                            CollectDropText(dropTexts, dropCounts, "Dropped item <color=" + CommonDateExtend.GetHexText(GlobalDataManager.ItemSetNameColor) + ">"
+                                + itemConfig.Name + "</color>");
                         }
                         else if (item.HasExecllentOption)
                         {
-                            Game.EventManager.BroadCastEvent<string>("SHOW_MAINLB_TEXT",
-                                ("Dropped item <color=" + CommonDateExtend.GetHexText(GlobalDataManager.ItemExecllentNameColor) + ">" + itemConfig.Name + "</color>"));
+                            CollectDropText(dropTexts, dropCounts, "Dropped item <color=" + CommonDateExtend.GetHexText(GlobalDataManager.ItemExecllentNameColor) + ">"
+                                + itemConfig.Name + "</color>");
                         }
                     }
 
                 }
             }
+            ShowDropTexts(dropTexts, dropCounts);
+
             //NPC
             foreach (var item in message.NpcStatus)
             {
@@ -453,6 +459,38 @@
             // its final position.
             Game.EventManager.BroadCastEvent<NPCEntity>("NPC_ENTER", npcEntity);
         }
+
+        /// <summary>
+        /// Counts one more drop with exactly this text. The first occurrence also goes into
+        /// dropTexts, which keeps the order of arrival. The color is part of the text, so equal
+        /// names in different colors are counted separately.
+        /// </summary>
+        private void CollectDropText(List<string> dropTexts, Dictionary<string, int> dropCounts, string text)
+        {
+            int count;
+            if (dropCounts.TryGetValue(text, out count))
+            {
+                dropCounts[text] = count + 1;
+            }
+            else
+            {
+                dropTexts.Add(text);
+                dropCounts.Add(text, 1);
+            }
+        }
+
+        /// <summary>
+        /// Shows each collected text once, in order of first arrival. The amount is appended only
+        /// when the same text was collected more than once.
+        /// </summary>
+        private void ShowDropTexts(List<string> dropTexts, Dictionary<string, int> dropCounts)
+        {
+            foreach (var text in dropTexts)
+            {
+                int count = dropCounts[text];
+                Game.EventManager.BroadCastEvent<string>("SHOW_MAINLB_TEXT", count > 1 ? text + " x" + count : text);
+            }
+        }
     }
 
 
